When a player pays the wrong sum, the change puzzle only takes away a try. It never says whether the payment was too small or too large, so the next attempt is partly guesswork. Players should be able to see which way they were off while they still have tries left, and the message must not linger once the coins change. Scenes that don't set this up should behave as before.

A wrong payment currently lands in the else branch of BezahlenBT, which opens verlorenPanel if versuche is 1 and then decrements versuche. Until the last try, the only thing the player sees is the counter in versucheText going down. Yet at that moment the code holds both geldBezahlt and geldBezahlen, so it knows the direction of the error and simply drops it. For a puzzle about counting money, that direction is the most useful feedback there is.

I want an optional Text field, hinweisText, that a scene can wire up next to the existing panels. If it stays unassigned, nothing is written and the tries, panels and result flags work exactly as they do now. I give only the direction and not the missing amount, because naming the difference would do the sum for the player. The wording goes in as German literals, matching the "Versuche: " label.

The awkward part is staleness. If BezahlenBT wrote the text directly, "zu wenig" would still be there after the player had added enough coins, since DragDropMuenze changes the static total from outside without calling this class. So BezahlenBT only records the rejected total in falschBezahlt, and Update derives the text every frame, the same way it already refreshes versucheText. The hint shows only while geldBezahlt still equals the recorded total. That exact comparison is safe for the same reason the one in BezahlenBT is: Update rounds the total to cents first. The recorded value starts at -1, which a sum of coins should never reach, so an untouched puzzle with a total of 0 shows nothing and any placeholder text is cleared.

Take a price of 3.45 with three tries. Paying 3.00 today changes the counter to 2 and nothing else; with the hint wired up, the next Update also shows "Das ist zu wenig. Versuch es noch einmal!". Adding a 1.00 coin makes the total 4.00, the hint disappears, and paying again leaves one try and shows "Das ist zu viel. Versuch es noch einmal!". A correct payment needs no special handling, because the right total can never equal a rejected one. The last try does need it: pressing the button twice on the same wrong sum would keep the hint alive behind the lost panel, so the text is empty once versuche is 0 or below.

A test should press BezahlenBT, run Update, and check the text for a total below the price and for one above it. It should also pin that the hint vanishes when geldBezahlt changes, that it is empty after the final failed try, and that a manager without hinweisText still counts down without throwing. A payment of 0 is a handy case, as it is too little for any positive price and also checks that the starting value of falschBezahlt is not confused with an empty payment.

@@ -23,6 +23,13 @@
 	public static bool geschafft;
 	public GameObject geschafftPanel;
 	public GameObject verlorenPanel;
+	/// <summary>
+	/// Optional. Tells the player after a wrong payment whether it was too little or too much.
+	/// Without a Text assigned, no hint is given.
+	/// </summary>
+	public Text hinweisText;
+	// Total of the last wrong payment; -1 means there has been none yet.
+	private float falschBezahlt = -1f;
 
 
 	public string raetselTypName;
@@ -75,7 +82,21 @@
 		// Rounding to cents lets the exact == in BezahlenBT succeed after float additions.
 		geldBezahlt = Mathf.Round (geldBezahlt * 100) / 100;
 		geldBezahltDebug = geldBezahlt;
+		if (hinweisText != null) {
+			hinweisText.text = HinweisFuerZahlung ();
+		}
 
+	}
+	// The hint belongs to the rejected total only, so it disappears as soon as a coin changes the
+	// total. Once the tries are used up there is nothing left to correct.
+	private string HinweisFuerZahlung(){
+		if (versuche <= 0 || geldBezahlt != falschBezahlt) {
+			return System.String.Empty;
+		}
+		if (geldBezahlt < geldBezahlen) {
+			return "Das ist zu wenig. Versuch es noch einmal!";
+		}
+		return "Das ist zu viel. Versuch es noch einmal!";
 	}
 	public void BezahlenBT(){
 		if (geldBezahlt == geldBezahlen) {
@@ -87,6 +108,8 @@
 				verlorenPanel.SetActive(true);
 			}
 			versuche--;
+			// Update turns this into the hint text.
+			falschBezahlt = geldBezahlt;
 		}
 	}
 	public void Geschafft(){
